The in-game settings panel repeats itself. All three button handlers carry the same input check and 0.3 second hold, every optional object gets its own null check before it is shown or hidden, and opening and closing spell out the same pause sequence twice with opposite values. Someone adjusting one copy can easily miss the others, and the panel could then open one way and close another. Please tidy this so each rule is stated once. Behaviour must stay as it is for players and for other code that reads isPanelOpen or opens and closes the panel.

Three small rules in this class are each written out several times. The first is how a button press is accepted: OnSoundButtonPressed, OnMusicButtonPressed and OnSettingsButtonPressed all begin by returning when InputController.canInput is false, and otherwise call DisableInputForDelay(0.3f). The second is that panelContent, soundOff and musicOff may be unassigned, so every SetActive call has its own null check. The third is the pause sequence, which ActivateSettingsPanel and DeactivateSettingsPanel both spell out. Nothing here misbehaves today. The cost is that any adjustment has to be made in two, three or five places, with nothing to reveal a forgotten one.

The pause sequence matters most. Opening shows the content, sets GamePlayUI.instance.isGamePaused to true and stops the hint. Closing hides the content, sets the same field to false and starts the hint again, provided the level is still running. These are two halves of one state change, yet they sit in separate bodies with the same nesting. If a later change made opening pause something further and closing did not undo it, the level would stay partly paused. I want both directions in one method that takes a bool, so that whoever touches one half has the other in front of them.

That method, SetContentAndPause, uses its parameter directly for the content and for isGamePaused, because there the two directions differ only by value. The hint is not symmetrical, and I don't want to pretend it is. StopHint needs only a MatchIndicator, whereas StartHint also needs a GamePlay instance with neither gameOver nor gameComplete set. So the shared method branches on the parameter there and keeps the three extra conditions on the closing side only. Folding them into a common guard would look tidier, but it would leave a hint running when the panel opens after the level has ended, which is a change in behaviour.

For the presses I considered moving only the 0.3f into a constant. That would fix the number but still leave three copies of the check and the hold, and the order of those two is part of the rule. A helper that returns a bool covers all of it: TakePress returns false when input is off, and otherwise holds input back and returns true. Each handler then returns early on false, as it does now. The name has to suggest that the call does something, since a name that reads like a plain query would invite someone to call it twice.

Two presses show that the outcome is the same. With canInput false, a press on the music button currently returns before anything else happens; under the new lines TakePress returns false and the handler returns, so isMusicEnabled is untouched and no new delay starts. With canInput true and isMusicEnabled true, the present lines call DisableInputForDelay(0.3f) and then SwitchMusic(false). The new lines make the same two calls in the same order, because the hold happens inside TakePress before it returns true.

The null checks go into SetShown, which takes an object and the wanted state. It has one subtle effect: an argument is evaluated before the call, so ShowSwitches now reads AudioManager.isSoundEnabled and isMusicEnabled even when the matching overlay is unassigned, where the present code skips the read. The sound and music handlers read those same members unconditionally when they toggle, and they are probably plain static state, so I see no harm in it. With soundOff assigned and isSoundEnabled false, both versions end in soundOff.SetActive(true); with soundOff null, neither touches the object.

Closing deserves a worked example too. Suppose all the instances exist and gameOver is true. Today panelContent is deactivated, isGamePaused becomes false, and the hint stays off because the inner condition fails. SetContentAndPause(false) does the same: it hides the content, writes false, passes the MatchIndicator check, takes the else branch and stops at gameOver. With both flags false it reaches StartHint, as now. If GamePlayUI.instance is null, the present code changes only the content, and the early return in the shared method keeps that.

I am deliberately leaving isPanelOpen out of the shared method. ActivateSettingsPanel sets it to true itself, while DeactivateSettingsPanel never writes it; the settings handler clears it in its own closing branch. Clearing it on every close would be neater, but it would change what a direct caller of DeactivateSettingsPanel gets. The game play code reads this field after a move and while checking matches among automatically updated blocks, so its value and timing matter beyond this class. It stays public and is written exactly where it is written today.

The public surface does not move either. The three button methods are probably wired up in the scene by name, so they have to stay public, take no arguments and return void, and the open and close methods keep their signatures. The new helpers are private. SetShown and TakePress can be static because they use nothing from the instance, while SetContentAndPause needs panelContent and so cannot.

A test should pin down the asymmetric parts, since those are what a merge like this could lose. Opening should set isPanelOpen and isGamePaused and stop the hint even when gameOver is true. Closing should clear isGamePaused every time, but start the hint only when gameOver and gameComplete are both false, and should leave isPanelOpen as it found it. For the buttons, a press while canInput is false should change nothing, and an accepted one should request a single hold of 0.3 seconds. One run with the three object fields unassigned would cover SetShown.

@@ -15,25 +15,37 @@
 
 	void OnEnable()
 	{
-		if (panelContent != null)
-			panelContent.SetActive(isPanelOpen);
+		SetShown(panelContent, isPanelOpen);
 		ShowSwitches();
 	}
 
 	void ShowSwitches()
 	{
-		if (soundOff != null)
-			soundOff.SetActive(!AudioManager.isSoundEnabled);
-		if (musicOff != null)
-			musicOff.SetActive(!AudioManager.isMusicEnabled);
+		SetShown(soundOff, !AudioManager.isSoundEnabled);
+		SetShown(musicOff, !AudioManager.isMusicEnabled);
+	}
+
+	/// <summary>Shows or hides an object that may be left unassigned.</summary>
+	static void SetShown(GameObject target, bool shown)
+	{
+		if (target != null)
+			target.SetActive(shown);
+	}
+
+	/// <summary>Accepts a button press and holds further input back; false while input is off.</summary>
+	static bool TakePress()
+	{
+		if (!InputController.canInput)
+			return false;
+		InputController.instance.DisableInputForDelay(0.3f);
+		return true;
 	}
 
 	/// <summary>The sound button: switches the sounds off, or on again.</summary>
 	public void OnSoundButtonPressed()
 	{
-		if (!InputController.canInput)
+		if (!TakePress())
 			return;
-		InputController.instance.DisableInputForDelay(0.3f);
 		AudioManager.SwitchSound(!AudioManager.isSoundEnabled);
 		ShowSwitches();
 	}
@@ -41,9 +53,8 @@
 	/// <summary>The music button: switches the music off, or on again.</summary>
 	public void OnMusicButtonPressed()
 	{
-		if (!InputController.canInput)
+		if (!TakePress())
 			return;
-		InputController.instance.DisableInputForDelay(0.3f);
 		AudioManager.SwitchMusic(!AudioManager.isMusicEnabled);
 		ShowSwitches();
 	}
@@ -53,9 +64,8 @@
 	/// </summary>
 	public void OnSettingsButtonPressed()
 	{
-		if (!InputController.canInput)
+		if (!TakePress())
 			return;
-		InputController.instance.DisableInputForDelay(0.3f);
 		if (isPanelOpen)
 		{
 			isPanelOpen = false;
@@ -70,14 +80,7 @@
 	public void ActivateSettingsPanel()
 	{
 		isPanelOpen = true;
-		if (panelContent != null)
-			panelContent.SetActive(true);
-		if (GamePlayUI.instance != null)
-		{
-			GamePlayUI.instance.isGamePaused = true;
-			if (MatchIndicator.instance != null)
-				MatchIndicator.instance.StopHint();
-		}
+		SetContentAndPause(true);
 	}
 
 	/// <summary>
@@ -85,13 +88,21 @@
 	/// </summary>
 	public void DeactivateSettingsPanel()
 	{
-		if (panelContent != null)
-			panelContent.SetActive(false);
-		if (GamePlayUI.instance != null)
-		{
-			GamePlayUI.instance.isGamePaused = false;
-			if (MatchIndicator.instance != null && GamePlay.instance != null && !GamePlay.instance.gameOver && !GamePlay.instance.gameComplete)
-				MatchIndicator.instance.StartHint();
-		}
+		SetContentAndPause(false);
+	}
+
+	/// <summary>Shows the content and pauses the level, or hides it and resumes. Leaves isPanelOpen alone.</summary>
+	void SetContentAndPause(bool open)
+	{
+		SetShown(panelContent, open);
+		if (GamePlayUI.instance == null)
+			return;
+		GamePlayUI.instance.isGamePaused = open;
+		if (MatchIndicator.instance == null)
+			return;
+		if (open)
+			MatchIndicator.instance.StopHint();
+		else if (GamePlay.instance != null && !GamePlay.instance.gameOver && !GamePlay.instance.gameComplete)
+			MatchIndicator.instance.StartHint();
 	}
 }
